A pool built on PoolBase that only implements the plain Pop gets null from every Pop call that takes a position or rotation, with no item taken. Those calls should hand out an item at the requested pose by default, so each new pool need not write its own placement.

PoolBase declares Pop() and Pop(bool) as abstract, so every concrete pool supplies them, but the four overloads taking a Vector3 just return null. A pool that leaves them alone compiles cleanly, yet Pop(new Vector3(1, 2, 3)) never reaches its popping logic. Code that holds a PoolBase, as PoolableEffectHandler does, has no way to tell from the type whether asking for a position will work.

The base already has what it needs: Pop(bool) yields an item, and an item that is a Unity Component has a transform. I prefer that to making the four overloads abstract, which would force every subclass to repeat the same placement and break any that does not override them. The overloads without handleAutomatic pass false, the same choice ComponentPool makes in its own versions. The rotation overload builds on the position one, so taking an item and setting its position stay in one place. Position and rotation are world-space, and a position-only call leaves the item's rotation as it was.

IPoolableItem is an interface, so an implementation need not be a Component; such an item is returned unplaced rather than rejected. If Pop(bool) returns null, the result is still null. Placement happens after Pop(bool) returns, so a listener to the popped event probably sees the item's previous pose if the subclass raises that event while popping. ComponentPool overrides all four overloads, so its results do not depend on these bodies. Any other subclass that relied on the null would now have an item taken, which is the intended difference. The header comment and the summary both describe the null result and have to follow.

With a minimal subclass whose Pop(bool) returns a component sitting at the origin, Pop(new Vector3(1, 2, 3), true) gives null today; afterwards it gives that component at (1, 2, 3), with true passed through. A test should pin that down, along with a rotation such as Quaternion.Euler(0, 90, 0) being applied, false reaching Pop(bool) from the short overloads, exactly one item taken per call, and null coming back when Pop(bool) gives null.

@@ -3,7 +3,7 @@
  * and Clean operations that a concrete pool fills in. It also provides debug logging, a fallback
  * item for a missing prefab, and UnityEvents that can be assigned in the Inspector, each with a
  * protected raiser. When the pool's GameObject is destroyed, OnDestroy runs Clean. The position
- * overloads of Pop return null here, so a subclass must override them to place items.
+ * overloads of Pop take an item from Pop(bool) and place it when it is a Component.
  */
 using UnityEngine;
 using WelbeVel.Pool.Api;
@@ -48,26 +48,38 @@
         public abstract IPoolableItem Pop(bool handleAutomatic);
 
         /// <summary>
-        /// The base position overloads return null, and ComponentPool overrides all four.
+        /// The base overloads place the item after popping it, and ComponentPool overrides all four.
         /// </summary>
         public virtual IPoolableItem Pop(Vector3 position)
         {
-            return null;
+            return Pop(position, false);
         }
 
         public virtual IPoolableItem Pop(Vector3 position, bool handleAutomatic)
         {
-            return null;
+            IPoolableItem item = Pop(handleAutomatic);
+            Component component = item as Component;
+            if (component != null)
+            {
+                component.transform.position = position;
+            }
+            return item;
         }
 
         public virtual IPoolableItem Pop(Vector3 position, Quaternion rotation)
         {
-            return null;
+            return Pop(position, rotation, false);
         }
 
         public virtual IPoolableItem Pop(Vector3 position, Quaternion rotation, bool handleAutomatic)
         {
-            return null;
+            IPoolableItem item = Pop(position, handleAutomatic);
+            Component component = item as Component;
+            if (component != null)
+            {
+                component.transform.rotation = rotation;
+            }
+            return item;
         }
 
         public abstract void Push(IPoolableItem item);
